Devices whose 42.2 page table holds ten entries but gives no numeric answer for entry 11 are read with the seven-entry layout. Their pages land under the wrong counter types and the last entries are never counted. Such devices should get the ten-entry layout too. Devices that answer entry 11 numerically, and devices with only seven entries, must keep the layout they get today.

The choice between the two layouts hangs on one question: does the text returned for entry 11 of the 6.1 table parse as an integer? If it does, the ten-entry layout is used; anything else means the seven-entry one. Yet the ten-entry layout only maps entries 1 to 10, with 9 and 10 going to 4_11 and 4_12. So the deciding entry is one the layout never needs, and a table that ends exactly at entry 10 is taken for the short kind. An answer for entry 11 that is empty for some passing reason has the same effect.

Take a device that answers an empty text for entry 11 and "340" for entry 10. Today int.TryParse fails on the empty text, the branch is skipped, and the seven-entry layout applies; the 340 pages in entry 10 have no place in it. With the new check, entry 11 fails in the same way, entry 10 is then asked, "340" parses, and the ten-entry branch runs, so those pages reach 4_12. A device answering "15" for entry 11 takes the ten-entry branch both before and after.

I keep entry 11 as the first question and ask entry 10 only when it fails. Replacing 11 with 10 outright would be shorter, but it could move a device that answers 11 and not 10, and it would lose the second chance when a single answer goes missing. I also don't want to accept entry 8 or 9 as proof: the ten-entry layout reads up to entry 10, so a table that stops earlier doesn't fit it either. Letting the caller state the layout is another way, but the caller builds this class from the printer device alone, so the decision belongs here, with the device's own answers.

A value of "0" in entry 10 counts as numeric, which is right, since an unused counter still shows that the entry exists. The cost falls on devices with the short table: they get one more SNMP request per load, and probably a wait if the device stays silent instead of refusing. The assumption I'm leaning on is that no device of this family answers entry 10 numerically while really using the seven-entry meaning. The layout's own size makes that unlikely, but it still has to be checked against real devices.

Both questions need the same read and parse, so that goes into a small private method taking the OID, and a second one holds the rule. The parsed number stays unused, as now. The comment at the top describes a probe of entry 11 alone, so it has to change as well. A test should pin four cases: entry 11 numeric gives the ten-entry layout; 11 not numeric with 10 numeric gives the same; neither numeric gives the seven-entry layout; and "0" in entry 10 is enough.

@@ -2,9 +2,9 @@
  * Reads one model family's page counters over SNMP and registers each one on the device with
  * Statistic.AddCounter. LoadCountersList does not call the base loader, so the counters added here
  * are the whole set this class contributes. It first reads a fixed group of counters from the 42.3
- * tables. It then probes entry 11 of the 42.2 ...6.1 table. Whether that answer parses as an
- * integer decides which of two type layouts the entries of that table are registered under. The
- * constructor only stores the device and logs it.
+ * tables. It then probes entry 11 of the 42.2 ...6.1 table and, if that is not numeric, entry 10.
+ * Whether one of the answers parses as an integer decides which of two type layouts the entries of
+ * that table are registered under. The constructor only stores the device and logs it.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -63,12 +63,9 @@
 			counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", this.printerDevice);
 			counter.Mono = counter.Total;
 			Statistic.AddCounter(this.printerDevice, counter);
-			// The text of entry 11 is only tested for being numeric; parsedValue is not used
-			// afterwards. A numeric answer selects the ten-entry layout below, and anything else
-			// selects the seven-entry layout after the return.
-			string response = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", this.printerDevice).ToString();
-			int parsedValue;
-			if (int.TryParse(response, out parsedValue))
+			// A table that reaches entry 10 or 11 selects the ten-entry layout below, and anything
+			// else selects the seven-entry layout after the return.
+			if (HasTenEntryTable())
 			{
 				// Ten-entry layout: table entries 1 to 8 map in order to 4_1 to 4_8, and entries 9
 				// and 10 map to 4_11 and 4_12.
@@ -189,6 +186,26 @@
 		}
 
 		/// <summary>
+		/// Entry 11 is asked first. Entry 10 is asked only when entry 11 is not numeric, so that a table
+		/// ending at entry 10, the last one the ten-entry layout reads, is recognised as well.
+		/// </summary>
+		private bool HasTenEntryTable()
+		{
+			return IsNumericResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11")
+				|| IsNumericResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10");
+		}
+
+		/// <summary>
+		/// The response text is only tested for being numeric; parsedValue is not used afterwards.
+		/// </summary>
+		private bool IsNumericResponse(string oid)
+		{
+			string response = SnmpHelper.GetResponse(oid, this.printerDevice).ToString();
+			int parsedValue;
+			return int.TryParse(response, out parsedValue);
+		}
+
+		/// <summary>
 		/// printerDevice must be set before logging, because the log line reads the manufacturer, model and
 		/// resolved address from it.
 		/// </summary>
